Profi links are recognised only when their query reads exactly id, then retezec, then ticket, with nothing after the ticket. The same link with its parameters in another order, with an extra parameter, or with a fragment such as "#top" is not recognised. Because it is not a basic link either, EnsureProfiLink returns null for it. Links pasted from a browser or passed along by other tools often look like this. Any profi link on the service host that carries a numeric id and word-like retezec and ticket values should be accepted, whatever the order of its parameters and whatever else comes with them.

Today ParseUrlProfi checks that the URL points at the service host, then matches it against the profiLink regex. That regex spells out the query literally as "/profi\.php\?id=…&retezec=…&ticket=\w+$". The order of the three parameters is therefore fixed, nothing may stand between them, and the ticket must end the string. Take "{base}profi.php?retezec=abc&id=123&ticket=xyz": the regex fails and ParseUrlProfi returns null. ParseUrlBasic returns null too, because the path is not /soubor/…, so EnsureProfiLink returns null and treats a perfectly valid profi link as foreign. "{base}profi.php?id=123&retezec=abc&ticket=xyz#top" fails the same way, because "#top" breaks the trailing "$".

The root cause is that a query string is a set of name/value pairs, but the code reads it as a fixed piece of text. Growing the regex with alternations or lookaheads for every order would be hard to read and still brittle. I would rather let Uri split the URL. uri.AbsolutePath gives the path, uri.Query gives the query without the fragment, and a small helper then turns the query into a dictionary. Each of the three values is then checked on its own against the same character classes the old regex used, digits for id and \w for retezec and ticket. The check runs on the raw, still-escaped text, as before, so no value that was rejected before becomes acceptable by way of percent-encoding.

The path test stays as loose as the old regex was. The regex was not anchored at the start, so any path that ends in "/profi.php" matched, and that is now an ordinal EndsWith. Both the regex and the new checks are case-sensitive, for the path and for the parameter names alike. IsCZShareLink still runs first, so hosts other than the service are still refused. Once that check passes, the URL is known to be absolute, so building a Uri from it cannot throw.

Several edge cases need a decision. Empty segments such as "&&" and segments without "=" are skipped. A parameter name that appears twice makes the query ambiguous, and I do not want to guess which id the user meant, so the helper returns null and the link is not recognised. If any of the three parameters is missing or has a value that fails its pattern, the result is null, exactly as before. A fragment is ignored because uri.Query never contains it. An extra parameter such as "&lang=cs" is simply tolerated. The ServerFileKey is built from id and retezec just as the regex groups built it, so the key for the canonical form does not change.

For callers the visible difference lies only in EnsureProfiLink and ParseUrlProfi. For the newly accepted shapes they now return a key instead of null. EnsureProfiLink returns that key at once and leaves url untouched, without a request to mulup/profi_link.php, which is the existing behaviour for profi links. ParseUrlBasic, IsCZShareLink and the server call stay as they are. The manager is still created through its parameterless constructor. The profiLink field is private and no longer used, so it goes, and two small anchored patterns for the value checks take its place. The helper needs Dictionary, so the file gains a using for System.Collections.Generic. The class summary also says that profi links are read in any parameter order, so it stays truthful.

For the two examples above, the new code gives ServerFileKey("123", "abc") for both. "{base}profi.php?id=123&retezec=abc&ticket=xyz" still gives the same key it gives today. "{base}profi.php?id=12a&retezec=abc&ticket=xyz" still gives null, and so does "{base}profi.php?id=1&id=2&retezec=abc&ticket=xyz".

A test should pin down several cases. The canonical link should give the same key as before. A reordered link, a link with an extra parameter and a link with a fragment should each give that key. A missing ticket, an empty value, a non-numeric id, a repeated parameter and a foreign host should each give null. One more case should check that a basic /soubor/ link still goes through ParseUrlBasic and is not taken for a profi link.

@@ -1,6 +1,7 @@
 namespace TransferLibrary.Managers
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using System.Xml;
     using TransferLibrary.Interfaces;
@@ -9,11 +10,14 @@
     /// Reads file keys out of the service's links. A basic link is a file's public link
     /// ({base}soubor/{id}/{string}/{name}); a profi link ({base}profi.php?id=..&amp;retezec=..&amp;ticket=..)
     /// is the one a logged-in user downloads from with credit, asked for at mulup/profi_link.php.
+    /// The query parameters of a profi link are accepted in any order, next to other parameters
+    /// and with a fragment after them; a parameter given twice makes the link unrecognised.
     /// </summary>
     internal class ProfiLinkManager : IProfiLinkManager
     {
         private static readonly Regex basicLink = new Regex(@"/soubor/(?<id>\d+)/(?<str>\w+)/[^/?]+$");
-        private static readonly Regex profiLink = new Regex(@"/profi\.php\?id=(?<id>\d+)&retezec=(?<str>\w+)&ticket=\w+$");
+        private static readonly Regex digits = new Regex(@"^\d+\z");
+        private static readonly Regex word = new Regex(@"^\w+\z");
 
         public ServerFileKey EnsureProfiLink(ref string url)
         {
@@ -51,7 +55,16 @@
 
         public ServerFileKey ParseUrlProfi(string url)
         {
-            return Parse(profiLink, url);
+            if (!IsCZShareLink(url)) return null;
+            var uri = new Uri(url);
+            if (!uri.AbsolutePath.EndsWith("/profi.php", StringComparison.Ordinal)) return null;
+            var query = ParseQuery(uri.Query);
+            if (query == null) return null;
+            string id, str, ticket;
+            if (!query.TryGetValue("id", out id) || !digits.IsMatch(id)) return null;
+            if (!query.TryGetValue("retezec", out str) || !word.IsMatch(str)) return null;
+            if (!query.TryGetValue("ticket", out ticket) || !word.IsMatch(ticket)) return null;
+            return new ServerFileKey(id, str);
         }
 
         private ServerFileKey Parse(Regex link, string url)
@@ -60,5 +73,19 @@
             var match = link.Match(url);
             return match.Success ? new ServerFileKey(match.Groups["id"].Value, match.Groups["str"].Value) : null;
         }
+
+        private static Dictionary<string, string> ParseQuery(string query)
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var pair in query.TrimStart('?').Split('&'))
+            {
+                var eq = pair.IndexOf('=');
+                if (eq < 0) continue;
+                var name = pair.Substring(0, eq);
+                if (result.ContainsKey(name)) return null;
+                result.Add(name, pair.Substring(eq + 1));
+            }
+            return result;
+        }
     }
 }
